The printout grid always treats a column header as a resource identifier and replaces it with the viewer's resource string before the base grid sees it. There is no way to turn this off. A form that already has the display text for a header, such as text built at run time or taken from data, cannot show it as given. Whatever the lookup returns for an unknown identifier is shown instead. Forms need a documented, per-grid way to have headers passed through unchanged. Existing forms must keep today's behaviour by default.

Every SetColumnStyle and UpdateColumnStyle overload in the grid does the same two things. It calls m_oResourceManager.GetResourceString(i_sHeaderText), stores the result in sOverridenResourceString, and passes that to the base method of the same name. The other arguments are forwarded untouched. So the header a caller supplies is never the header that is shown. It is always a key, and the base grid receives whatever the resource manager maps it to.

That is right for the viewer's own fixed grids, whose headers live in the .resx file. It is wrong for any grid whose headers are already human-readable. Think of text assembled at run time, or a column named after a value from the data. Such text is almost certainly not a resource identifier, so the lookup probably returns something other than the text: an empty string, the bare key, or a fallback message, depending on how GetResourceString treats a miss. The caller has no say in this.

The class summary already names the only escape there is today. The overloads are declared without override, so a call made through a CDataGrid reference reaches the base method and skips the lookup. I don't want forms to rely on that. It is an accident of method hiding, it is easy to break by declaring a variable with the other type, and a reader cannot tell from the call site why the header is not translated. An explicit, named setting on the grid states the intent where the grid is configured.

I also considered a second set of overloads that take an extra flag. That would add six more signatures with up to twenty-four parameters each to a class that already repeats the same long parameter lists six times. The choice is also really a property of the grid, not of one column, since a grid either holds translated headers or it does not. So I am adding a public bool property, TranslateHeaderText, backed by a private field that starts as true. Default true is essential. The statistics window calls SetColumnStyle on its grid, and the main window and the history dialog use the same type. None of them set anything new, so all of them must keep getting GetResourceString of their identifiers.

The property carries [DefaultValue(true)] from System.ComponentModel, which the file already imports. This grid is a designer-hosted control. Without the attribute the designer would treat true as a changed value and write an assignment into every form that hosts the grid. With it, only grids set to false get a line in their InitializeComponent.

To keep the six overloads from each growing a conditional, I am adding one private helper, ResolveHeaderText, next to them in the column-style region. It returns i_sHeaderText unchanged when the field is false, and otherwise returns m_oResourceManager.GetResourceString(i_sHeaderText), which is exactly the expression the overloads evaluate now. Each overload then assigns ResolveHeaderText(i_sHeaderText) to sOverridenResourceString. I keep the local's name, because the base calls below it already use it and renaming it would mean rewriting every forwarding call for no gain. The Polish comment above the lookup gets a short note that the search now happens only when enabled, so it no longer claims an unconditional lookup.

Take a concrete case. With a fresh grid, SetColumnStyle("Name", "X", ...) passes GetResourceString("X") to base.SetColumnStyle, as it does now, because the field is true and the helper takes the lookup branch. After TranslateHeaderText = false, the same call passes "X" itself as the header, and the other fifteen arguments are forwarded as before. A header such as "Suma" under the current code goes through the lookup and shows whatever the resource manager yields for that key, probably not "Suma". With the lookup switched off it shows "Suma".

A few edge cases. If i_sHeaderText is null and the lookup is off, null reaches the base method exactly as a caller passed it, and the base grid decides what that means. With the lookup on, nothing changes for null compared with today. The setting is read at each call, not when a column is created. Switching it therefore affects only later calls, and headers already set stay as they are. I will say so in the property's documentation, so nobody expects a retroactive re-translation.

That per-call reading matters for the pairing of Set and Update. The documentation of the sixteen-argument UpdateColumnStyle already warns that the identifiers used to create and update a column must agree. The same now holds for the switch. A column created with the lookup on and updated with it off would get a literal identifier as its header. I am extending that comment so the warning covers the setting too.

Several comments become false or incomplete and must follow. The file's opening comment says every column header passes through the resource manager. It now has to say that this is the default and that TranslateHeaderText set to false forwards the header as given. The documentation of the sixteen-argument SetColumnStyle gives the "X" example as an unconditional rule, so it needs the condition and the counter-example. The class summary about calls through a CDataGrid reference stays true as written, since those calls still skip both the helper and the setting, so I leave it.

Nothing else changes. Dispose, the constructor, the resource manager field and every forwarded argument besides the header stay as they are. The base methods still receive their arguments in the same order. The base grid still does all column configuration, so no caller has to be touched.

A test should pin down four things. First, a new grid reports TranslateHeaderText as true and passes GetResourceString of the header to the base grid from every one of the six overloads. Second, with the property false, each overload forwards the header string unchanged, with the other arguments equal to what was passed. Third, changing the property after a column exists does not alter that column's header until the next Set or Update call. Fourth, a grid serialized by the designer with the default value produces no assignment for the property.

@@ -1,11 +1,12 @@
 /*
- * Extends CDataGrid so that every column header passes through the viewer's resource manager
- * before the base grid sees it. Each SetColumnStyle and UpdateColumnStyle overload takes the
+ * Extends CDataGrid so that, by default, every column header passes through the viewer's resource
+ * manager before the base grid sees it. Each SetColumnStyle and UpdateColumnStyle overload takes the
  * header text, replaces it with m_oResourceManager.GetResourceString of that text, and forwards
  * that result together with all the other arguments, unchanged and in the same order, to the base
- * method of the same name and parameter list. Apart from this one substitution, column
- * configuration is left entirely to the base grid. The designer container is created in the
- * constructor and released in Dispose.
+ * method of the same name and parameter list. Setting TranslateHeaderText to false switches the
+ * lookup off, and the header text is then forwarded exactly as given. Apart from this one
+ * substitution, column configuration is left entirely to the base grid. The designer container is
+ * created in the constructor and released in Dispose.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,12 +41,47 @@
       InitializeComponent();
     }
 
+    #region Właściwości
+    /// <summary>
+    /// Backing field of TranslateHeaderText. True by default, so every header is resolved through
+    /// the resource manager unless a form turns the lookup off.
+    /// </summary>
+    private bool m_bTranslateHeaderText = true;
+
+    /// <summary>
+    /// When true (the default), the header text given to SetColumnStyle and UpdateColumnStyle is
+    /// treated as a resource identifier and replaced with its resource string. When false, the
+    /// header text is forwarded to the base grid exactly as given, which suits headers that are
+    /// already display text. The value is read on each call, so changing it affects later calls
+    /// only and leaves the headers of columns already configured as they are.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool TranslateHeaderText
+    {
+      get { return m_bTranslateHeaderText; }
+      set { m_bTranslateHeaderText = value; }
+    }
+    #endregion
+
     #region  Metody obsługujące style kolumn ------------------------------------------------
     /// <summary>
-    /// Sixteen-argument form. Only i_sHeaderText is changed before forwarding, so the caller passes
-    /// a resource identifier in place of the literal header. For example, passing the identifier
-    /// "X" means the base grid receives GetResourceString("X") as the header. Every other argument
-    /// reaches the base grid exactly as given.
+    /// Header text handed to the base grid by every overload below: the resource string for
+    /// i_sHeaderText while TranslateHeaderText is true, otherwise i_sHeaderText itself.
+    /// </summary>
+    private string ResolveHeaderText(string i_sHeaderText)
+    {
+      if (!m_bTranslateHeaderText)
+        return i_sHeaderText;
+
+      return m_oResourceManager.GetResourceString(i_sHeaderText);
+    }
+
+    /// <summary>
+    /// Sixteen-argument form. Only i_sHeaderText is changed before forwarding, so while
+    /// TranslateHeaderText is true the caller passes a resource identifier in place of the literal
+    /// header. For example, passing the identifier "X" means the base grid receives
+    /// GetResourceString("X") as the header; with TranslateHeaderText set to false it receives "X"
+    /// itself. Every other argument reaches the base grid exactly as given.
     /// </summary>
     public void SetColumnStyle(string i_sMappingName, string i_sHeaderText, string i_sNullText, int i_nWidth,
       bool i_bReadOnly, bool i_bWidthAutoResize, bool i_bVisible,
@@ -55,8 +91,8 @@
       bool i_bDictionaryObligatory, string i_sFormat, 
       string i_sDescription)
     {
-      // Szukanie w pliku .resx zasobu o tym identyfikatorze - resource glue code:
-      string sOverridenResourceString = m_oResourceManager.GetResourceString(i_sHeaderText);
+      // Szukanie w pliku .resx zasobu o tym identyfikatorze (jeśli włączone) - resource glue code:
+      string sOverridenResourceString = ResolveHeaderText(i_sHeaderText);
 
       // Wywołanie metody bazowej:
       base.SetColumnStyle(i_sMappingName, sOverridenResourceString, i_sNullText, i_nWidth, i_bReadOnly,
@@ -80,8 +116,8 @@
       string i_sRegExValue, string i_sRegExValueMsg,
       int i_nMaxLength)
     {
-      // Szukanie w pliku .resx zasobu o tym identyfikatorze - resource glue code:
-      string sOverridenResourceString = m_oResourceManager.GetResourceString(i_sHeaderText);
+      // Szukanie w pliku .resx zasobu o tym identyfikatorze (jeśli włączone) - resource glue code:
+      string sOverridenResourceString = ResolveHeaderText(i_sHeaderText);
 
       // Wywołanie metody bazowej:
       base.SetColumnStyle(i_sMappingName, sOverridenResourceString, i_sNullText, i_nWidth, i_bReadOnly, 
@@ -107,8 +143,8 @@
       string i_sRegExValue, string i_sRegExValueMsg,
       int i_nMaxLength, bool i_bTrimWhiteSpaces)
     {
-      // Szukanie w pliku .resx zasobu o tym identyfikatorze - resource glue code:
-      string sOverridenResourceString = m_oResourceManager.GetResourceString(i_sHeaderText);
+      // Szukanie w pliku .resx zasobu o tym identyfikatorze (jeśli włączone) - resource glue code:
+      string sOverridenResourceString = ResolveHeaderText(i_sHeaderText);
 
       // Wywołanie metody bazowej:
       base.SetColumnStyle(i_sMappingName, sOverridenResourceString, i_sNullText, i_nWidth, i_bReadOnly, 
@@ -121,9 +157,9 @@
 
 
     /// <summary>
-    /// Update counterpart of the sixteen-argument SetColumnStyle. It resolves the header through
-    /// the resource manager in the same way, so the identifiers used to create and to update a
-    /// column must agree.
+    /// Update counterpart of the sixteen-argument SetColumnStyle. It resolves the header in the
+    /// same way and under the same TranslateHeaderText setting, so the identifiers used to create
+    /// and to update a column must agree, and the setting should not change between the two calls.
     /// </summary>
     public void UpdateColumnStyle(string i_sMappingName, string i_sHeaderText, string i_sNullText, int i_nWidth,
       bool i_bReadOnly, bool i_bWidthAutoResize, bool i_bVisible,
@@ -133,8 +169,8 @@
       bool i_bDictionaryObligatory, string i_sFormat, 
       string i_sDescription)
     {
-      // Szukanie w pliku .resx zasobu o tym identyfikatorze - resource glue code:
-      string sOverridenResourceString = m_oResourceManager.GetResourceString(i_sHeaderText);
+      // Szukanie w pliku .resx zasobu o tym identyfikatorze (jeśli włączone) - resource glue code:
+      string sOverridenResourceString = ResolveHeaderText(i_sHeaderText);
 
       // Wywołanie metody bazowej:
       base.UpdateColumnStyle(i_sMappingName, sOverridenResourceString, i_sNullText, i_nWidth, i_bReadOnly,
@@ -157,8 +193,8 @@
       string i_sRegExValue, string i_sRegExValueMsg,
       int i_nMaxLength)
     {
-      // Szukanie w pliku .resx zasobu o tym identyfikatorze - resource glue code:
-      string sOverridenResourceString = m_oResourceManager.GetResourceString(i_sHeaderText);
+      // Szukanie w pliku .resx zasobu o tym identyfikatorze (jeśli włączone) - resource glue code:
+      string sOverridenResourceString = ResolveHeaderText(i_sHeaderText);
 
       // Wywołanie metody bazowej:
       base.UpdateColumnStyle(i_sMappingName, sOverridenResourceString, i_sNullText, i_nWidth, i_bReadOnly, 
@@ -183,8 +219,8 @@
       string i_sRegExValue, string i_sRegExValueMsg,
       int i_nMaxLength, bool i_bTrimWhiteSpaces)
     {
-      // Szukanie w pliku .resx zasobu o tym identyfikatorze - resource glue code:
-      string sOverridenResourceString = m_oResourceManager.GetResourceString(i_sHeaderText);
+      // Szukanie w pliku .resx zasobu o tym identyfikatorze (jeśli włączone) - resource glue code:
+      string sOverridenResourceString = ResolveHeaderText(i_sHeaderText);
 
       // Wywołanie metody bazowej:
       base.UpdateColumnStyle(i_sMappingName, sOverridenResourceString, i_sNullText, i_nWidth, i_bReadOnly,
